When a user closes an edit form with unsaved data, the question only says that something was modified. It looks the same for one touched cell as for a dozen new or deleted detail rows, so the user cannot judge what leaving would throw away. The question should also say how many rows are new, changed and deleted, mentioning only the kinds that occur. When it appears and what each answer does should stay the same.

FrmCloseSave returns at once when the table is null or GetChanges gives null. Otherwise it shows one fixed sentence and sets e.Cancel unless the user confirms. The table already knows the state of every row, but the method uses that only as a yes or no. A user who deleted three detail lines by accident and a user who corrected one remark get the same words, and confirming is the step that loses the work. The purchase receipt form and the FrmYggzEdit form both go through this method with their detail tables, so improving the sentence here serves both without touching either.

I keep the guard and the OK/Cancel question as they are and put the counts in brackets inside the existing sentence. The counting goes into a small private helper that walks dt.Rows once and looks at RowState. Calling GetChanges again for each kind would also work, but it builds a copy of the matching rows every time just to read a number. Listing the changed columns or values would say more, yet a message box suits a short summary, and the column names are probably not what users see as captions. The signature stays, so the callers compile as before.

Take a table with two added rows, one modified and one deleted. Today the question is 数据已经修改但尚未保存，确定要退出吗？ and with the change it reads 数据已经修改但尚未保存（新增2行，修改1行，删除1行），确定要退出吗？ With a single modified row the bracket holds only 修改1行, because a kind with a count of zero is left out. Today that second table gives exactly the same text as the first.

The bracket can never be empty: GetChanges returns something only when at least one row is added, modified or deleted, and those are the three states I count. Reading RowState is safe on deleted rows, whereas reading their column values would throw, so the helper touches no values. A row that was added and then deleted before saving leaves the table altogether and is not counted. A cell changed and then typed back still leaves its row as modified, so it counts, just as it already triggers the question today. A blank new row counts as new for the same reason; filtering such rows out would make the text disagree with the condition that raised it.

The summary comment on FrmCloseSave has to mention the counts, since it describes what the user is asked. A test should pin down the text for a mix of all three kinds, for each kind alone, and for unchanged rows standing beside changed ones without being counted. It should also confirm that a null or unchanged table still asks nothing and leaves e.Cancel alone. The dialog itself probably has to be checked by hand, so the text from the helper is the part most worth covering.

@@ -94,12 +94,13 @@
 
         /// <summary>
         /// Before an edit form closes: when the table holds changes not yet saved, the user is
-        /// asked, and the closing is cancelled unless they confirm.
+        /// told how many rows are new, changed and deleted and asked whether to leave, and the
+        /// closing is cancelled unless they confirm.
         /// </summary>
         public static void FrmCloseSave(DataTable dt, FormClosingEventArgs e)
         {
             if (dt == null || dt.GetChanges() == null) return;
-            if (!"数据已经修改但尚未保存，确定要退出吗？".MessageOKCancel()) e.Cancel = true;
+            if (!("数据已经修改但尚未保存（" + GetUnsavedRowsText(dt) + "），确定要退出吗？").MessageOKCancel()) e.Cancel = true;
         }
 
         /// <summary>
@@ -134,5 +135,36 @@
             string s = time.ToString("yyyy-MM-dd HH:mm:ss.fff");
             return intLength > 0 && intLength < s.Length ? s.Substring(0, intLength) : s;
         }
+
+        /// <summary>
+        /// The rows of the table not yet saved, counted by kind, e.g. "新增2行，修改1行，删除1行";
+        /// a kind without rows is left out.
+        /// </summary>
+        private static string GetUnsavedRowsText(DataTable dt)
+        {
+            int added = 0, modified = 0, deleted = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                switch (dr.RowState)
+                {
+                    case DataRowState.Added:
+                        added++;
+                        break;
+                    case DataRowState.Modified:
+                        modified++;
+                        break;
+                    case DataRowState.Deleted:
+                        deleted++;
+                        break;
+                }
+            }
+            string[] parts =
+            {
+                added > 0 ? "新增" + added + "行" : null,
+                modified > 0 ? "修改" + modified + "行" : null,
+                deleted > 0 ? "删除" + deleted + "行" : null
+            };
+            return string.Join("，", parts.Where(s => s != null));
+        }
     }
 }
